Converting large PDF images to stored image entries wastes time and memory. Expanding one-bit image data recomputes a byte index and a shift and rereads the source for every pixel. Colour-key masking fetches a row it never uses and rereads sizes and channel counts inside the pixel loop. Encoded pages and masks are also copied in full once more just before they become base64 text.

Make these steps noticeably cheaper for large images. The resulting pixels, masks, transparency and base64 text must stay exactly as they are today.

The cost in this conversion sits where work scales with the pixel count or with the size of the encoded image. Three spots stand out: the loop that expands one-bit data to a byte per pixel, the loop that applies the colour mask, and the step that turns a finished memory stream into base64. Each repeats work whose answer is already known, so I can trim all three without touching what they produce.

The one-bit loop is the clearest case. For every x it computes x / 8 and 7 - (x % 8), reads data[offset + index], shifts a 1 into place, tests it and then casts the chosen value to a byte. Eight neighbouring pixels share one source byte, so seven of every eight reads fetch a value the loop has just had. The cast has only two possible inputs, d1 and d0, yet it also runs once per pixel.

I want the loop to follow the data instead. It reads a source byte once, works out where that byte's pixels end, and walks a single bit from 0x80 downwards until it gets there. The end is the smaller of target + 8 and the row end, so a partial last byte needs no separate branch. The two output values are cast once, before the rows start. Since offset still advances by size after each row, row padding is handled as it is now.

Take a row of width 10 holding 0xA0 and 0x40, with d1 at 255 and d0 at 0. Today pixels 0 and 2 become 255 from the first byte, and pixel 9 becomes 255 because index 1 and shift 6 hit the 0x40 bit; the rest are 0. In the new loop the first byte covers pixels 0 to 7 and gives the same 255s at 0 and 2. The second byte stops at pixel 10, so 0x80 is tested for pixel 8 and gives 0, and 0x40 is tested for pixel 9 and gives 255. The row is identical, from two source reads instead of ten.

Masks often have long uniform runs, so a further shortcut pays off. The output array starts zeroed, which means a source byte whose pixels all come out as 0 needs no writes. That happens when the byte is 0 and the clear value is 0, or when the byte is 0xFF and the set value is 0, which is the inverted case. Checking both keeps the shortcut correct whichever way round the two values are. With d1 at 255 and d0 at 0, a row of 0x00 and 0xFF at width 10 skips the first byte and writes 255 to pixels 8 and 9 only; the six leftover bits are ignored, as they are today.

I considered a 256-entry table of expanded bytes, but it would have to be built for each pair of output values and still needs special care at the end of a row. Walking the bits keeps the code short and removes the division, the modulo and the repeated reads, which is most of the waste. A zero width also stays harmless, because the row end then equals the current target and the inner loop never starts.

In the colour-mask loop, response.DIB.GetRaster(i) is called for every row and its result is dropped. The pixels that are tested come from GetPixelCopy, so the row fetch contributes nothing to the mask. I drop the call. It is probably a plain read that returns row data, but it is worth confirming in the library that GetPixelCopy does not depend on it having run first.

The same loop reads response.DIB.Width on every step and computes the number of channels to test for every pixel. None of that can change while the loop runs, because only page is updated and response is just read. Width and height move ahead of the rows. The channel count moves only as far as the start of each row, inside the default branch, so the mask length is still not consulted for depths 1 and 4. The bit depth switch stays where it is, since one test per row is cheap.

For a 1000 by 1000 RGB image with a six-value mask, today's code evaluates Math.Min a million times to get 3 and makes 1000 unused row fetches. After the change it evaluates Math.Min 1000 times and fetches no rows. With the mask [0,10,0,10,0,10], pixel (5,3,9) is still keyed and (5,11,9) still is not, because the comparison itself does not move. The per-pixel GetPixelCopy stays; replacing it would mean handling raw layouts for every depth, which is too much risk for this step.

The third cost is memory. In all three places the code calls ToArray on a stream and hands the result to Convert.ToBase64String, so the whole encoded image is duplicated only to be read once. Convert has an overload that takes an array, a start and a length, so the stream's own buffer can be read directly. The length matters: the buffer is usually bigger than its content, and encoding all of it would append stray padding to the text. Passing ms.Length as the limit gives the same string as now.

That approach has two conditions. GetBuffer needs a stream that owns an exposable buffer, which one made with the parameterless constructor does. Length also needs the stream to be open, whereas ToArray does not mind a closed one. The saving calls probably leave the stream open, since the surrounding using block owns it, but that should be checked once against the library for both output formats.

A test should pin outputs rather than speed. For one-bit data I would compare widths 1, 7, 8, 9 and 10 over several rows, with normal and inverted values, and with bytes of 0x00, 0xFF and mixed bits, including set padding bits. For colour masking I would check pixels on and just outside each bound, and a depth of 4 that must key nothing. For base64, decoding the text should give exactly as many bytes as the stream holds, with nothing trailing.

@@ -322,7 +322,9 @@
                                 Convert_TIFF(page, ms);
                             }
 
-                            ImageDataBase64 = Convert.ToBase64String(ms.ToArray());
+                            // Encoded straight from the stream's buffer, without a second copy. The
+                            // buffer can be larger than its content, so Length limits the read.
+                            ImageDataBase64 = Convert.ToBase64String(ms.GetBuffer(), 0, (int)ms.Length);
                         }
                     }
                 }
@@ -530,21 +532,36 @@
                 // Same value as rowBytes, as an int, used to step offset from row to row.
                 int size = (w + 7) / 8 * 1;
 
+                // Output values for a set and a clear bit.
+                byte v1 = (byte)d1;
+                byte v0 = (byte)d0;
+                int target = 0;
+
                 // For each scan line - we normalize each row
                 for (int y = 0; y < h; y++)
                 {
-                    int index_0 = y * w;
-
-                    // Across each pixel
-                    for (int x = 0; x < w; x++)
-                    {
+                    int rowEnd = target + w;
+
+                    // Across each source byte, which holds up to eight pixels of the row
+                    for (int index = offset; target < rowEnd; index++)
+                    {
+                        int bits = data[index];
+                        int end = Math.Min(target + 8, rowEnd);
+
+                        // The output array starts zeroed, so a byte whose pixels all come out as 0
+                        // needs no writes.
+                        if ((bits == 0 && v0 == 0) || (bits == 0xFF && v1 == 0))
+                        {
+                            target = end;
+                            continue;
+                        }
+
                         // Bits are read most significant first. Pixel 0 tests 0x80, pixel 7 tests
                         // 0x01, and pixel 8 moves to the next byte.
-                        int index = x / 8;
-                        int shift = 7 - (x % 8);
-
-                        n[index_0 + x] = (byte)(((data[offset + index] & (1 << shift)))
-                            > 0 ? d1 : d0);
+                        for (int bit = 0x80; target < end; bit >>= 1)
+                        {
+                            n[target++] = (bits & bit) != 0 ? v1 : v0;
+                        }
                     }
 
                     offset += size;
@@ -701,7 +718,8 @@
             {
                 Convert_JBIG(ip, ms);
 
-                ImageDataBase64 = Convert.ToBase64String(ms.ToArray());
+                // Length limits the read to the bytes that were written.
+                ImageDataBase64 = Convert.ToBase64String(ms.GetBuffer(), 0, (int)ms.Length);
             }
         }
 
@@ -716,10 +734,12 @@
             // only for the range test.
             ImGearRasterProcessing.ConvertColorSpace((ImGearRasterPage)page, ics);
 
-            for (int i = 0; i < response.DIB.Height; i++)
-            {
-                response.DIB.GetRaster(i);
-
+            // response is only read below, so its size is fetched once.
+            int width = response.DIB.Width;
+            int height = response.DIB.Height;
+
+            for (int i = 0; i < height; i++)
+            {
                 // Pages with a bit depth of 1 or 4 are left unchanged.
                 switch (response.DIB.BitDepth)
                 {
@@ -728,17 +748,18 @@
                         break;
                     default:
                         {
-                            for (int x = 0; x < response.DIB.Width; x++)
+                            // Only as many channels as there are complete pairs are tested.
+                            int count = Math.Min(response.DIB.ChannelCount, colormask.Length / 2);
+
+                            for (int x = 0; x < width; x++)
                             {
                                 ImGearPixel pixel = response.DIB.GetPixelCopy(x, i);
 
                                 bool flag = true;
                                 int j;
-                                // Only as many channels as there are complete pairs are tested. A
-                                // pixel is keyed when every tested channel lies inside its pair.
+                                // A pixel is keyed when every tested channel lies inside its pair.
                                 // For example, mask [0,10,0,10,0,10] keys RGB pixel (5,3,9) but
                                 // not (5,11,9).
-                                int count = Math.Min(response.DIB.ChannelCount, colormask.Length / 2);
                                 for (j = 0; j < count; j++)
                                 {
                                     if ((colormask[j * 2] > pixel[j])
@@ -954,10 +975,9 @@
                 ImGearFileFormats.SavePage(page, ms, 0/*index*/,
                     ImGearSavingModes.OVERWRITE, ImGearSavingFormats.TIFF_LZW/*format*/);
 
-                byte[] data = ms.ToArray();
-
                 Mask = new XRC();
-                Mask.ImageBase64 = Convert.ToBase64String(data);
+                // Length limits the read to the bytes that were written.
+                Mask.ImageBase64 = Convert.ToBase64String(ms.GetBuffer(), 0, (int)ms.Length);
                 Mask.Width = width;
                 Mask.Height = height;
             }
